Plugins can ask for a device scan only right away. A source that has just appeared may need a moment before it can be read, so a plugin author has to build the waiting by hand each time. Let plugins request a scan after a delay, drop it if it is no longer wanted when the delay ends, and learn whether it was requested. Immediate scan requests must behave as they do now.

RequestScan takes a device id, a full-scan flag and a priority, and hands them to the host in the same call. It has no notion of time and returns nothing. The class summary says scheduling is forwarded to the host too, so a plugin already has both pieces, but nothing joins them. A plugin that wants to wait must wrap the scan in a function, invent a return value for it, choose a task name and decide what happens if the device goes away in the meantime. That belongs once in the base class.

I add a protected RequestScanDelayed, which passes a small function to the existing Schedule member with the caller's delay and priority. When the function runs, it calls RequestScan with the same three arguments a direct call would use. I could give RequestScan itself a delay parameter, but that member is public and probably satisfies the plugin interface, so its signature should stay as it is. Starting a timer in the base class would bypass the host's own scheduling, which seems worse than using it. Protected access fits because the need is the plugin's own: LocalSitePlugin derives from this class and can use the helper without the public surface growing.

The wait creates one question an immediate request never has: is the scan still useful when its turn comes? The caller knows that best, so the method takes an isStillWanted function, asked just before the scan. Null means always scan. I prefer this to looking up the accessor by device id, because what the host returns for an unknown device would still have to be checked. The operation's result is true when the scan was requested and false when it was skipped; true does not mean the scan has finished.

Take device "cam1", a full scan and a delay of 2000. Today RequestScan("cam1", true, priority) reaches the host at once, and there is no argument for the 2000. With the new method the host is asked to schedule a task named "RequestScanDelayed:cam1" with 2000 as its delay. If isStillWanted returns true or is null, the host then receives RequestScan("cam1", true, priority) and the result is true. If it returns false, the host receives no scan request and the result is false. Zero or negative delays go to Schedule unchanged, so their meaning stays with the host. Whether the host treats task names as more than labels is worth checking, since two waiting requests for one device share a name.

The comment saying everything here is passed straight to _host needs an exception for the new method, and the class summary should mention it. A test with a fake host should pin down that no scan is requested before the scheduled function runs, that the arguments arrive intact, and that the null, true and false cases give the results above.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for site plugins. It holds a required host and forwards dispatch, scheduling,
  * accessor lookup, scan requests and pixnail saving straight to it, leaving subclasses to build
- * accessors for import sources.
+ * accessors for import sources. For subclasses whose sources need time to settle, it also combines
+ * scheduling and scan requests into a delayed scan request.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
 
         protected ISitePluginHost Host { get { return _host; } }
 
-        // 此处都直接转交给 _host 来做
+        // 除 RequestScanDelayed 外，此处都直接转交给 _host 来做
 
         public IRxAsyncOperation<T> Dispatch<T>(Func<T> task, string name, TaskPriority priority)
         {
@@ -45,6 +46,31 @@
         public ISiteAccessor GetAccessorByDeviceId(String deviceId)
         {
             return _host.GetAccessorByDeviceId(deviceId);
+        }
+
+        /// <summary>
+        /// Requests a scan after a delay, for sources that cannot be read right away.
+        /// </summary>
+        /// <param name="deviceId">The device to scan.</param>
+        /// <param name="fullScan">Passed on to the scan request.</param>
+        /// <param name="priority">Used for both the waiting task and the scan request.</param>
+        /// <param name="delayInMillis">How long to wait before requesting the scan.</param>
+        /// <param name="isStillWanted">Asked once the delay is over; the scan is skipped if it
+        /// returns false. Pass null to always scan.</param>
+        /// <returns>An operation yielding true if the scan was requested, false if it was skipped.
+        /// It does not wait for the scan itself.</returns>
+        protected IRxAsyncOperation<bool> RequestScanDelayed(String deviceId, bool fullScan, TaskPriority priority, int delayInMillis, Func<bool> isStillWanted)
+        {
+            return Schedule<bool>(() =>
+            {
+                // The source may have gone away during the delay, so ask only now.
+                if (null != isStillWanted && !isStillWanted())
+                {
+                    return false;
+                }
+                RequestScan(deviceId, fullScan, priority);
+                return true;
+            }, "RequestScanDelayed:" + deviceId, priority, delayInMillis);
         }
 
         public void RequestScan(String deviceId, bool fullScan, TaskPriority priority)
